Key combinations registered on the same component disturb one another. Registering a new combination changes how often KeysContinue fires for every combination already there, and when one combination raises KeysDown, the ones after it are ignored until the next frame. Each combination should keep the press trigger time it was created with, and all combinations should be processed every frame, so several KeysDown events may arrive in one frame. Adding a callback to an existing combination still leaves its trigger time alone. Callbacks must be able to register or remove combinations safely during any of these events.

There are two ways in which one combination leaks into another here, and both come from state or control flow that belongs to the component where it should belong to the combination. The first is fPressTriggerTime, a single private field. AddKeysClick and AddAxisClick both overwrite it whenever they create a new entry, and the KeysContinue check compares each entry's own fTotalPressTime against that one shared value. The second is the bare return after KeysDown, which leaves the whole update and not just the current entry.

The trigger time is plainly meant to be individual. It is a parameter of each registration, and SRInputInteractiveManager hands a pressTriggerTime to both AddKeysClick and AddAxisClick. The timers it is compared with already sit in KeysInfo, so the threshold is the odd one out. Suppose combination A is created with 0.5 and combination B is then created with 2. At present the shared field holds 2, so holding A gives its first KeysContinue after about two seconds. If B instead uses the default of 0, A fires on every held frame after its KeysDown. With the value stored per entry, A fires about every half second in both cases.

I therefore move fPressTriggerTime into KeysInfo beside the two timers, set it from both registration methods, and compare against info.fPressTriggerTime. The component-level field goes away entirely; leaving it as a fallback would only invite the same mistake again. It is private, so no code outside the class can depend on it.

There is one case I deliberately leave as it is. When a registration matches an existing combination, the callback joins that entry and the method returns without touching the trigger time. A combination raises one stream of KeysContinue events, so it needs one pace, and the registration that created it decides that pace. Giving every callback its own timer would be possible, but it would also raise the question of how often the shared interactive action should hear the event, which goes well beyond combinations disturbing one another.

The return matters most when combinations overlap. Take {A} and {A, B}, both unpressed, with A and B going down in time for the same frame. On that frame the entry that comes first raises KeysDown and the update ends. The other raises KeysDown only on the following frame, and a third combination completed at the same moment would wait for the frame after that. If the keys are released before its turn comes, the later combination probably misses the press altogether. Entries later in the set that are already held also lose that frame's deltaTime from their timers. Without the return, both {A} and {A, B} raise KeysDown on the first frame.

Simply deleting the return is not enough, though, because it has a useful side effect. A KeysDown callback may register another combination, which adds to _listKeysInfo while the foreach is running over it. Today the method leaves before the enumerator takes another step, so nothing goes wrong. Once the loop carries on, that next step throws InvalidOperationException. KeysContinue callbacks already have this exposure, since nothing returns after them.

So the loop has to run over a copy. I keep a second list as a field, clear it and refill it from _listKeysInfo at the start of each pass. Calling ToArray on the set would read slightly shorter, but it would allocate an array every frame, and this is per-frame code. Clearing at the start also means that a pass cut short by a throwing callback leaves nothing stale for the next one.

A copy brings a question of its own: what happens to an entry that an earlier callback in the same pass has just removed? It is still in the copy, and without a check it could raise an event after its owner has dropped it. I skip any entry that _listKeysInfo no longer contains. That lookup is by reference, which is exactly the identity wanted here. An entry added during a pass is not in the copy, so it is first examined on the next frame, just as one added from a KeysDown callback is today.

Several events in one frame means that m_cCallBackInfo is refilled several times in one frame. Callbacks are invoked synchronously between refills, so each of them sees its own data while it runs. One that stores the object and reads it later would see later contents, but since every event reuses the same object, that is already true across frames.

A test should pin down three things. Two combinations created with 0.5 and 2 must each keep their own pace, whichever is registered last. Two combinations completed together must both raise KeysDown in the same call to process. And a callback that adds a combination, or removes one that comes later in the pass, must cause no exception, with the removed one staying silent.

@@ -47,6 +47,11 @@
         /// </summary>
         public float fKeysContinueTime = 0;
         public float fTotalPressTime = 0;
+        /// <summary>
+        /// Seconds between KeysContinue events of this combination, set by the registration that
+        /// created it. Callbacks that join the combination later share this pace.
+        /// </summary>
+        public float fPressTriggerTime = 0;
 
         /// <summary>
         /// Compares as sets, needing equal counts and each own code present in codes: {A, B}
@@ -99,10 +104,12 @@
         public HashSet<VLKeyCode> _listKeyCodes = new HashSet<VLKeyCode>();
 
         /// <summary>
-        /// One trigger time serves every combination; it is overwritten only when a new combination
-        /// is created, so the value from the latest new registration paces them all.
-        /// </summary>
-        private float fPressTriggerTime = 0;
+        /// The combinations examined in the current update, copied from _listKeysInfo so that a
+        /// callback can register or remove combinations while the update is running. The list is
+        /// kept between frames only to avoid allocating a new one each time.
+        /// </summary>
+        private List<KeysInfo> _listUpdateInfo = new List<KeysInfo>();
+
         public void AddKeysClick(HashSet<VLKeyCode> listKeyCode, Action<SRInteractiveData> action, float pressTriggerTime = 0f)
         {
             // When the set equals an existing combination, the callback is added to that entry and
@@ -121,7 +128,7 @@
             // combination.
             info._listKeyCodes = listKeyCode;
             _listKeysInfo.Add(info);
-            fPressTriggerTime = pressTriggerTime;
+            info.fPressTriggerTime = pressTriggerTime;
             SREventFacade.KeyEventMgr.AddKeys(listKeyCode.ToArray());
         }
 
@@ -141,7 +148,7 @@
             info._listAxisName = listKeyCode;
             info.bIsAxis = true;
             _listKeysInfo.Add(info);
-            fPressTriggerTime = pressTriggerTime;
+            info.fPressTriggerTime = pressTriggerTime;
         }
 
         /// <summary>
@@ -197,8 +204,20 @@
 
         private void UpdateKeyClick()
         {
-            foreach (var info in _listKeysInfo)
-            {
+            // Combinations added by a callback during this pass are first examined on the next
+            // frame.
+            _listUpdateInfo.Clear();
+            _listUpdateInfo.AddRange(_listKeysInfo);
+
+            foreach (var info in _listUpdateInfo)
+            {
+                // A callback earlier in this pass may have removed the combination, which must
+                // then raise nothing more.
+                if (!_listKeysInfo.Contains(info))
+                {
+                    continue;
+                }
+
                 bool bTempCanInvoke = true;
 
                 // A combination counts as held only if each of its keys is in the held set, and
@@ -239,21 +258,18 @@
                         m_InteractiveAction?.Invoke(m_cCallBackInfo);
                         info.bCanUp = true;
                         info.bIsKeyDown = false;
-                        // This return ends the whole update for the frame after the first
-                        // KeysDown, so combinations later in the set are not examined until the
-                        // next frame.
-                        return;
                     }
                     else
                     {
-                        // These timers are kept per combination.
+                        // These timers and the trigger time are kept per combination, so neither
+                        // another registration nor another press changes the pace of this one.
                         info.fKeysContinueTime += Time.deltaTime;
                         info.fTotalPressTime += Time.deltaTime;
                         // Example: with a trigger time of 0.5 at 60 fps, fTotalPressTime reaches
                         // 0.5 after about 30 frames, KeysContinue fires with fKeysContinueTime
                         // near 0.5, and the pacing timer restarts. With a trigger time of 0, it
                         // fires on every held frame.
-                        if (info.fTotalPressTime >= fPressTriggerTime)
+                        if (info.fTotalPressTime >= info.fPressTriggerTime)
                         {
                             m_cCallBackInfo.Reset();
                             m_cCallBackInfo.m_strInteractiveType = InteractiveType.KeysClick;
